When few clans have donated, the judgement data shown to scripts describes ranks that nobody can hold. A clan in fourth place among five ranked clans gets an upper ranking of 10, and `judgement.your_respect_max` is worked out for tenth place and reports 0 respect. Players are told they might earn nothing because of a place that does not exist.

Please make `judgement.your_ranking_max` and `judgement.your_respect_max` stop at the last rank actually taken when the rough band reaches past it. Bands that are completely filled should report what they report today.

The judgement providers blur a clan's exact rank into a rough band. `judgement.your_ranking_max` returns `MapIntoRoughRanking(rank).Item2`, the band's upper end, and `judgement.your_respect_max` replaces `rank` with that same value before passing it to `CalculateRespectPoints`. The band depends only on the rank, so nothing in either place considers how many clans are ranked at all.

That is harmless while the band is full, but wrong when the ranking ends inside it. The comment above the respect providers already admits the consequence: a bound above the number of ranked clans yields 0. So the 0 is no estimate of a poor result; it is the answer for a place no clan occupies. Its own example, rank 7 among 5 clans, cannot occur in a consistent ranking, which hides how ordinary the real case is. Any ranking that stops partway through a band triggers it for every clan in that band.

Take five ranked clans and a clan at rank 4. Today the band is 4..10, so the ranking provider returns 10 and the respect provider asks for the points of rank 10, which are 0. With the new lines both use rank 5: the ranking provider returns 5, and the respect estimate is whatever rank 5 earns from the pool. That can still be a small amount, or even 0 if the split leaves nothing for the last place, but then it is a true statement about a rank someone holds. A sole donor is the starkest case: the comment in `MapIntoRoughRanking`'s own terms puts rank 1 in a band ending at 3, whereas the reachable end is 1, so its upper estimate becomes the estimate for first place.

I want the limit applied in one small helper, `GetLastReachableRankInBand`, which takes the component and the rank and returns the band's end capped at `DonationSortedClanIds.Count`. Both providers call it, so the displayed rank and the respect estimate cannot disagree. Making `CalculateRespectPoints` clamp an oversized rank instead would repair only the respect figure, would leave 10 on display for five clans, and would change what a public method answers for a rank out of range. Changing `MapIntoRoughRanking` itself is also unattractive: it is public, it takes only a rank, and other code may probably rely on the fixed bands.

The lower ends need no change. A ranked clan's own rank lies within the ranking, and the band starts at or before that rank, so the lower bound is always a place that exists. I only adjust the comments over those providers, because they describe both ends together and the old wording about a bound yielding 0 would no longer be true.

One edge deserves care: `DonationSortedClanIds` may be null, or hold fewer clans than the rank being asked about. In that state the list says nothing useful about where the ranking ends, and capping at its count could give an upper end below the clan's own rank. The helper therefore keeps the band's fixed end there, which is the present answer. Otherwise it takes the smaller of the two numbers, so the result is never below the rank and never above the band.

There is a visible side effect: when the last ranked clan is also the first in its band, such as rank 4 of 4, the band collapses to a single rank. That gives the exact position, but it is the only position the band can contain. Scripts that compare the upper end with fixed numbers like 10 or 30 would notice the difference, so script usage still has to be checked. In C#, `SocialTests` fetches this system through `GetSystem`, and that keeps working since no existing signature changes.

A test should pin rank 4 with five ranked clans giving an upper rank of 5, the same rank with twelve clans still giving 10, and a sole clan giving 1. It should also check that `judgement.your_respect_max` equals `CalculateRespectPoints` for that capped rank. A missing or too short list should still give the fixed band end.

@@ -218,7 +218,8 @@
 		});
 
 		// The rank is reduced to its band, for example rank 7 gives 4..10. This provider returns
-		// the lower bound and the next one returns the upper bound.
+		// the lower bound and the next one returns the upper bound. The upper bound stops at the
+		// last ranked clan: with 8 ranked clans, rank 7 gives 4..8.
 		world.DataStore.SetProvider("clan", "judgement.your_ranking_min", (WorldRuntime w, Entity e, int clanId) =>
 		{
 			if (mainRespectClanDonation == null)
@@ -248,12 +249,12 @@
 				return Value.Int(0);
 			}
 
-			return Value.Int(MapIntoRoughRanking(rank).Item2);
-		});
-
-		// Respect is estimated at the band's first rank, and the max provider uses the last rank.
-		// A band bound above the number of ranked clans yields 0: with 5 clans and rank 7, the
-		// upper bound 10 gets no points.
+			return Value.Int(GetLastReachableRankInBand(mainRespectClanDonation, rank));
+		});
+
+		// Respect is estimated at the band's first rank, and the max provider uses the last rank
+		// of the band that a clan actually holds. With 5 ranked clans and rank 4, that is rank 5
+		// and not the band end 10, because a rank above the number of ranked clans gets no points.
 		world.DataStore.SetProvider("clan", "judgement.your_respect_min", (WorldRuntime w, Entity e, int clanId) =>
 		{
 			if (mainRespectClanDonation == null)
@@ -285,7 +286,8 @@
 				return Value.Int(0);
 			}
 
-			rank = MapIntoRoughRanking(rank).Item2;
+			// Must be the same rank that your_ranking_max reports.
+			rank = GetLastReachableRankInBand(mainRespectClanDonation, rank);
 
 			return Value.Int((int)CalculateRespectPoints(mainRespectClanDonation, rank));
 		});
@@ -468,6 +470,26 @@
 		}
 
 		return new UKTuple<int, int>(rankingBase * 50 + 1, (rankingBase + 1) * 50);
+	}
+
+	/// <summary>
+	/// Returns the upper end of the rank's rough band, limited to the last rank that is taken.
+	/// Example for rank 4: with 5 ranked clans the result is 5, with 12 ranked clans it is the
+	/// band end 10. The result is never below the given rank.
+	/// </summary>
+	private static int GetLastReachableRankInBand(ACRespectClanDonation rcd, int rank)
+	{
+		int bandEnd = MapIntoRoughRanking(rank).Item2;
+		int numRankedClans = rcd.DonationSortedClanIds != null ? rcd.DonationSortedClanIds.Count : 0;
+
+		// A list that does not even cover this rank cannot tell where the ranking ends, so the
+		// fixed band end is kept.
+		if (numRankedClans < rank)
+		{
+			return bandEnd;
+		}
+
+		return Math.Min(bandEnd, numRankedClans);
 	}
 
 	public override void UnloadContent()
